A chasing shot that misses never goes away. Once it drops its lock (and re_lock is off), or when there is no player_01 to chase, it keeps flying along its last heading. The only thing that removes it is hitting something on layer 9, 0, 15 or 16. Shots fired into open space pile up for the rest of the stage.

Designers need an optional lifetime, set per shot in the inspector, after which the shot removes itself. An optional effect should be left where it vanished. Red shots should age on the same unscaled clock they already move on. Existing shots must behave exactly as today unless a lifetime is set.

Today the shot leaves the scene only in OnControllerColliderHit. Layer 9 kills the player and destroys the shot. Layers 0 and 15 absorb it. Layer 16 reflects it through reflect_attack_script and then destroys it. Any other layer leaves it alive. Nothing else in the class ever calls Destroy. The movement at the bottom of Update runs every frame whether or not target_obj is set, using the last move_vect. So a shot that misses keeps moving forever.

There are several ways to end up in that state. The lock is released when tmp_dist <= neer_dist, or when the aim point is within 0.5 of the target inside neer_dist. If re_lock is false, the lock never comes back and the shot flies straight. If re_lock is true, it only re-locks once the distance is at least far_dist, so a shot that escapes upward or off the arena turns back once it is that far away and keeps chasing rather than being removed. With no player_01 at Start, target_obj stays null and the shot flies along its spawn heading from the first frame. Each of these leaves a live GameObject with a CharacterController that calls Move every frame.

What I want is a per-shot lifetime in seconds, public so it can be set on the prefab in the inspector. It should be measured from the first Update and checked before any of the target logic, so it applies whether or not there is a target. When it runs out, the shot removes itself. A value of 0 or less means unlimited. That is the default for a float field, so every existing prefab and every shot spawned today keeps its current behaviour.

Alongside it I want an optional GameObject to spawn at the shot's position and rotation when it expires. That way a vanished shot can fizzle visibly instead of popping out of existence. It is null by default, so nothing is spawned unless a designer assigns it. Both belong to the same feature: deciding how a missed shot ends.

The clock matters. Red shots deliberately run on unscaled time. Every red branch divides deltaTime by timeScale and falls back to a fixed 0.016 s step when that quotient is 0.2 or more, or NaN at timeScale 0. If the lifetime used plain deltaTime, a red shot in slow motion would live much longer in real time than its setting says, while it moves at full speed. So the lifetime should advance by exactly the step the shot already uses: the unscaled quotient or 0.016 for red, and deltaTime otherwise.

I'll put that step into a small private helper, FrameStep. It repeats the existing rule: for is_red, return deltaTime / timeScale if it is below 0.2f, else 0.016f. For everything else, return deltaTime. The lifetime counter adds FrameStep() each frame.

The code suggests a tempting alternative: reuse this helper to collapse the five duplicated red-time branches in Update. I'm not doing that here. The SmoothDamp branch does not fit the same shape, because it scales the smooth time by timeScale rather than stepping a value. Rewriting the movement and turn logic would also risk small changes in float order for no gain in this feature. The helper only guarantees that the new counter agrees with the existing clock.

Expiry goes into its own public virtual method, Expire, matching the public virtual style of Start and Update. It spawns the effect if one is assigned, then destroys the game object. Making it virtual and public also lets other scripts retire a shot the same graceful way later. Callers elsewhere in the program only fetch this component, for example to change the heading of a new shot or to check what kind of shot something is. Adding a method and two public fields breaks none of them.

Destroy in Unity is deferred to the end of the frame. So after calling Expire, Update has to return at once. Otherwise the shot would still steer, possibly re-lock, and Move one more step on the frame it is supposed to vanish. It could even touch something during that last Move and go through the collision path after it already expired. Returning early prevents all of that.

Edge cases. With life_time 0 or negative, the whole block is skipped and the counter never changes, so behaviour is identical to today. When paused at timeScale 0, a normal shot gets a deltaTime of 0 and does not age, which matches the fact that it also does not move. A red shot at timeScale 0 takes the 0.016 fallback: it keeps moving under the existing code, and now it also keeps aging, which is consistent. start_delay does not hold back the lifetime. The lifetime counts from spawn, which is what "how long can this shot exist" means to a designer. Re-locking does not reset it either. Otherwise a re_lock shot that keeps bouncing between neer_dist and far_dist could live forever, which is exactly what this is meant to stop.

Take an example. Say life_time is 3, the frame deltaTime is 0.01 and timeScale is 0.5. A red shot steps by 0.01 / 0.5 = 0.02 per frame. After 150 frames the counter reaches 3, the comparison life_timer >= life_time holds, and the shot expires. At timeScale 0.5 those frames each last 0.02 s of real time, so that is about 3 real seconds. Under the present code the same shot is still flying at frame 150 and beyond. A non-red shot in the same conditions steps by 0.01 and expires after 300 frames, which is 3 s of game time.

Comments have to stay true. Start says that with no player_01, Update only moves the shot along its spawn heading. That is still the steering behaviour, but the shot now also expires if life_time is set. The note above the movement block says movement runs even without a target. It should now say that a shot with no lifetime keeps doing so until it hits something. The comment in OnControllerColliderHit says other layers leave the shot alive, and that stays true only up to the lifetime, so it needs the same qualification.

A test should pin down four things. With life_time 0, a shot with no target still exists and keeps moving after many frames. With life_time set, a non-red shot is destroyed on the first frame its accumulated deltaTime reaches the limit, and it does not move on that frame. A red shot under reduced timeScale expires after the matching amount of unscaled time, not scaled time. And when an expire_effect is assigned, exactly one instance appears at the shot's last position.

@@ -26,6 +26,13 @@
 
 	public float start_delay;
 
+	// Seconds the shot may exist before it removes itself, measured on the same clock it moves
+	// on (unscaled for red shots). 0 or less means it lives until it hits something.
+	public float life_time;
+
+	// Optional object spawned where the shot vanishes when life_time runs out.
+	public GameObject expire_effect;
+
 	public bool lock_on;
 
 	public bool re_lock;
@@ -41,6 +48,8 @@
 	private float tmp_time;
 
 	private float tmp_dist;
+
+	private float life_timer;
 
 	/// <summary>
 	/// Caches the inspector turn_speed so a re-lock can restore it and the 10% floor below is
@@ -55,7 +64,7 @@
 		// it 100 units out, so the shot starts out flying straight.
 		target_point = transform.position + move_vect * move_speed * 20f;
 		// With no player_01, target_obj stays null and Update only moves the shot along its spawn
-		// heading.
+		// heading, until life_time (if set) runs out.
 		if (GameObject.Find("player_01"))
 		{
 			target_obj = GameObject.Find("player_01");
@@ -64,6 +73,18 @@
 
 	public virtual void Update()
 	{
+		// A positive life_time removes the shot once it has existed that long on its own clock,
+		// whether or not it still has a target. 0 or less keeps the unlimited flight.
+		if (life_time > 0f)
+		{
+			life_timer += FrameStep();
+			if (life_timer >= life_time)
+			{
+				// Destroy is deferred, so stop here and do not steer or move on the last frame.
+				Expire();
+				return;
+			}
+		}
 		if (target_obj)
 		{
 			if (is_red)
@@ -170,7 +191,8 @@
 				lock_on = true;
 			}
 		}
-		// Movement runs even without a target, using the last heading.
+		// Movement runs even without a target, using the last heading. Without a life_time such a
+		// shot keeps flying until it hits something.
 		if (is_red)
 		{
 			if (Time.deltaTime / Time.timeScale < 0.2f)
@@ -188,10 +210,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes a shot whose life_time has run out, leaving expire_effect (if set) where it was.
+	/// </summary>
+	public virtual void Expire()
+	{
+		if (expire_effect)
+		{
+			UnityEngine.Object.Instantiate(expire_effect, transform.position, transform.rotation);
+		}
+		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Length of this frame on the shot's own clock: scaled deltaTime for normal shots, and for red
+	/// shots unscaled time (deltaTime / timeScale) with the same 0.016 s fallback Update uses.
+	/// </summary>
+	private float FrameStep()
+	{
+		if (is_red)
+		{
+			if (Time.deltaTime / Time.timeScale < 0.2f)
+			{
+				return Time.deltaTime / Time.timeScale;
+			}
+			return 0.016f;
+		}
+		return Time.deltaTime;
+	}
+
 	public virtual void OnControllerColliderHit(ControllerColliderHit hit)
 	{
 		// Layer 9 kills the player. Layers 0 and 15 just absorb the shot, and layer 16 reflects it
-		// with its colour. Any other layer leaves the shot alive.
+		// with its colour. Any other layer leaves the shot alive until life_time (if set) runs out.
 		if (hit.gameObject.layer == 9)
 		{
 			((scoer_count_script)GameObject.Find("game_master").GetComponent(typeof(scoer_count_script))).DeadPlayer();
